GetSignalsToAdd tells a caller how many signals one group would bring, but it leaves out the entries that creating the controller itself puts into the project. Someone adding a whole controller gets a total that is 12 or 13 signals short, depending on the configured operating mode datapoint, and has to know that figure from elsewhere. Callers should be able to ask for a count that also covers the controller's own entries and matches what creation really makes. Existing calls must keep returning the same number, and the signals created must not change.

GetSignalsToAdd answers one question: what does this group cost. Its summary says every call adds at least 2 base signals, 4 filter signals and 5 controller signals, so 11, and the method ends by returning that plain sum. What it never includes is the set of entries that CreateThisControllerSignals makes for the controller as such, which carry a group index of -1 and belong to no group. When a whole controller goes into the project those entries go in too, so a total built only from group counts is too low.

The size of the gap is not a single constant. CreateThisControllerSignals makes at most one operating mode entry, chosen by OpmodeDpt, and its comment says that a value matching none of the three gives 12 KNX entries instead of 13. A caller that wants to make up the difference by hand has to know both the fixed part and the three datapoint values that produce the extra entry. That knowledge belongs next to the creation code, not in whichever form or parser happens to need a total.

I add an optional last parameter, includeController, to GetSignalsToAdd, defaulting to false. The caller in the controller signals code passes its arguments by position and knows nothing of the new one, so it compiles as it is and gets the number it gets today. The operating mode object that GetSignalsToAdd already receives has the type that CreateThisControllerSignals takes, so no further input is needed to decide between 12 and 13.

The counting itself goes into a small private method, GetControllerSignalsToAdd, written in the same additive style as the group count. I considered adding a bare 13 inside the new condition, but that overstates the result when OpmodeDpt matches nothing. Measuring the lists before and after creation is no better, because a count made in advance must not change the project. I also leave the creation branches alone: on the KNX side they carry different positions, so folding them together would put working code at risk for a counting feature.

Two examples show the effect. Take an LC group whose sum comes to the LC minimum of 15. Today the call returns 15 whatever OpmodeDpt is, and with the default it still does. With includeController set and OpmodeDpt equal to DPT_20105, the helper gives 3 + 1 + 2 + 2 + 2 + 3 = 13 and the call returns 28. With an OpmodeDpt outside the three recognised values the helper gives 12 and the call returns 27. The 13 agrees with the example in the creation comment, where appending to 50 KNX objects fills indices 50 to 62.

The main trap is counting the controller more than once. The entries exist once per controller, so a caller that loops over groups has to set the flag for one group only; I say so in the summary and at the condition. The 5 controller signals already in the group count are a separate matter. They are added on every call, so they are probably one set per group, and I leave them untouched rather than guess that they overlap.

Another point is what one signal means here. Creation fills a KNX list and an ME list that share position numbers, so one signal is a matching pair and the helper counts it once, not twice. The risk that remains is drift: if someone adds a datapoint value to the creation branches, the helper must learn it too. I put a reminder beside those branches, since that is where such a change would start.

A test should pin down that omitting the flag and passing false give equal results for the same arguments and settings. It should also check that setting it adds exactly 13 for DPT_20105, DPT_5X and DPT_5X_LEG_ME, and 12 for any other value. The most useful check compares the helper's figure with the growth of mInternal.KnxObjects and mExternal.MeObjects after CreateThisControllerSignals runs with the same configuration, because that would catch drift. No caller asks for the larger total yet, so whichever check should use it still has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Works out how many signals one ME group would add to the KNX–ME project for a given group type
  * and configuration, and creates or deletes the signal entries of one controller. GetSignalsToAdd
- * only counts and changes nothing. Besides its arguments, it reads the consumption settings held
+ * only counts and changes nothing; on request its total also covers the entries that
+ * CreateThisControllerSignals makes. Besides its arguments, it reads the consumption settings held
  * in mExternal. CreateThisControllerSignals adds two matching entry lists, KNX entries through
  * CreateKNXMEObject and ME entries through mExternal.CreateMEObject, and both lists share the same
  * 0–14 position numbers. DeleteGroupSignals removes every ME entry whose controller index and
@@ -28,9 +29,11 @@
         /// and never returns early. Every call adds at least the 2 base signals, 4 filter signals
         /// and 5 controller signals, so 11. The result can change between calls with the same
         /// arguments, because the consumption block near the end reads mExternal rather than a
-        /// parameter.
+        /// parameter. The entries that CreateThisControllerSignals makes for the controller itself
+        /// are left out unless includeController is true. They exist once per controller, so set
+        /// it for one group only when adding up several groups of the same controller.
         /// </summary>
-        internal int GetSignalsToAdd(int g50Index, ControllerModel controllerModel, CompatibilityMode compatibility, MeGroup group, OperatingMode opMode, FanSpeed fanSpeed, TempSensor tempSensor, VanePosition vanePos)
+        internal int GetSignalsToAdd(int g50Index, ControllerModel controllerModel, CompatibilityMode compatibility, MeGroup group, OperatingMode opMode, FanSpeed fanSpeed, TempSensor tempSensor, VanePosition vanePos, bool includeController = false)
         {
             int mSignalsToAdd = 0;
 
@@ -495,8 +498,40 @@
                 }
             }
 
+            // Once per controller, not once per group, so the caller decides when to count them.
+            if (includeController)
+            {
+                mSignalsToAdd += GetControllerSignalsToAdd(opMode); // CONTROLLER'S OWN ENTRIES
+            }
+
             // The total is a plain int sum of small constants, so overflow is not a concern at
             // these sizes.
+            return mSignalsToAdd;
+        }
+
+        /// <summary>
+        /// Counts the signals CreateThisControllerSignals makes for one controller, without
+        /// creating them. A KNX entry and its matching ME entry count as one signal. The result is
+        /// 13, or 12 when OpmodeDpt is none of the three values that get an entry.
+        /// </summary>
+        private int GetControllerSignalsToAdd(OperatingMode opMode)
+        {
+            int mSignalsToAdd = 0;
+
+            mSignalsToAdd += 3; // ID, STATUS & CONTROL
+
+            if (opMode.OpmodeDpt == BaseDptHvac.DPT_20105 ||
+                opMode.OpmodeDpt == BaseDptHvac.DPT_5X ||
+                opMode.OpmodeDpt == BaseDptHvac.DPT_5X_LEG_ME)
+            {
+                mSignalsToAdd += 1; // OPMODE
+            }
+
+            mSignalsToAdd += 2; // BIT OPMODE CYCLIC
+            mSignalsToAdd += 2; // SET POINT & TEMP ROOM
+            mSignalsToAdd += 2; // FAN SPEED & VANE POSITION
+            mSignalsToAdd += 3; // FILTER CLEAN STATUS, TARGET HUMIDITY & SET POINT AUTO
+
             return mSignalsToAdd;
         }
 
@@ -552,6 +587,8 @@
             CreateKNXMEObject(-1, g50.Index, 1, skipCount++, false, true, 0, true, false, -1, false); // IB_STATUS
             CreateKNXMEObject(-1, g50.Index, 2, skipCount++, false, true, 0, true, false, -1, false); // IB_CONTROL
 
+            // GetControllerSignalsToAdd counts these entries in advance, so a DPT added to the
+            // branches below has to be added there too.
             // At most one of positions 3, 4 or 5 is created, chosen by OpmodeDpt. If OpmodeDpt is
             // none of the three, no entry is made, giving 12 KNX entries instead of 13. Example:
             // appending to 50 KNX objects with DPT_20105 fills indices 50–62.
